The schedule window shows one row per instalment but never says what the instalments add up to. To learn the total paid, the total received or the fees over a whole scenario, or over a sum or difference of two schedules, a user has to add up dozens of cells by hand. The window should show, below the grid, how many instalments there are and the totals of the paid, received and fee amounts, rounded to cents. It should count blank cells as zero, as merging already does, and stay correct if the table's rows change while the window is open.

Today the form holds a single control. `InitializeComponent` creates `gridEcheances`, docks it to fill the window and binds it to `dataSet.Tables["TableauEcheances"]`. The grid is read-only, cannot add rows, and nothing else is drawn. The columns that carry money are the ones `AjouteEcheances` lists: "Montant payé", "Montant reçu", "dont frais" and "Reste dû". For a schedule with many monthly rows, nothing summarises them.

The totals cannot live inside the table. Other code and tests index the rows directly: one test reads `Rows[1]["Montant payé"]`, another reads `Rows[60]`, another calls `Rows.Find(ech)`, and the merge walks `source.Rows` and folds every row by `DateID`. An extra "Total" row would shift none of the `Find` lookups, but it would change `Rows.Count`. It would also be summed into any merge built from this window, and its `DateID` would have to be invented. So the summary has to sit outside the data, in its own control under the grid. I use a `Label` docked to the bottom and name it `labelTotaux`, after `gridEcheances`.

In the designer code the docking order matters. WinForms docks controls in reverse order of the collection. The grid is added first, so it gets index 0 and is docked last, filling whatever space is left. The label is added after it and is docked first at the bottom. I keep the designer's pattern: create the label next to the grid at the top of `InitializeComponent`, configure it in its own commented section, and add it right after the grid. It gets a fixed 24-pixel height, a little horizontal padding and text aligned left in the middle, so the grid still takes nearly all of the 800×500 client area.

Only three columns are totalled: paid, received and fees. "Reste dû" is a balance that each row restates, not a flow, so adding it across rows gives a meaningless number. I also leave out the dates. The code never reads the type of the "Date" column, it only copies the cell, so I should not assume I can format or compare it. The summary holds the count of live rows followed by each total, labelled with the column's own header text, so the wording matches the grid.

Blank cells need care. `AjouteEcheances` already treats `DBNull.Value` as 0.0 and otherwise casts to `double`. If the totals used another rule, for example `DataTable.Compute("Sum(...)")`, which returns `DBNull` for an all-null column and has its own quirks with bracketed names that contain accents and spaces, the footer and the merge could disagree about the same cells. So I pull that conditional out into one private static helper, `LitMontant`, and both the merge and the totals call it. The comment in `AjouteEcheances` that says blank cells count as 0 stays true word for word. The cast to `double` is unchanged too, so the merge behaves exactly as before, including the `Math.Round(..., 2)` on each folded cell.

Rounding follows the file's habit: each total is passed through `Math.Round(total, 2)` before display, then formatted with `"N2"` in the current culture. Summing already-rounded cents in `double` can leave tiny binary residues, and the explicit round keeps the footer honest even if the display format ever changes.

Rows whose `RowState` is `Deleted` stay in `table.Rows` until changes are accepted, and reading their current values throws. The totals loop therefore skips deleted rows, both in the count and in the sums. Detached rows never appear in the collection, so nothing more is needed.

The summary should also stay current. `getDataSet()` hands out the live `DataSet`, so other parts of the program probably read it and could modify it. The grid would reflect such a change through binding, but a label set once would not. I therefore subscribe to the table's `RowChanged`, `RowDeleted` and `TableCleared` events and recompute on each. A full recompute is linear in the row count, and schedules are a few hundred rows at most, so I see no reason to keep running totals that could drift.

I make the subscription in an `OnLoad` override rather than in the two constructors. Both constructors end by calling `InitializeComponent()`, and the first carries a comment about ordering that I would rather not disturb. `OnLoad` runs once the form is shown, after either constructor has finished and the table is bound. It also pairs naturally with `Echeancier_Closed`, which is where the handlers come off again, just before the window asks `parent.removeReferenceEcheancier(this)` to drop it. Without that, a closed window would stay reachable from the table's event list and keep trying to update a control that no longer belongs to a live form. Removing handlers that were never attached, for a window that was never shown, is harmless.

An example. Take a two-row table where "Montant payé" holds 443.21 and 443.21, "Montant reçu" is blank in both, and "dont frais" holds 10.0 and 9.5. Today the window shows just those two rows. With the change, in a French culture, the footer reads "2 échéance(s)   Montant payé : 886,42   Montant reçu : 0,00   dont frais : 19,50". Now subtract that schedule from itself with `ech` set to 0. `AjouteEcheances` folds every cell to `Math.Round(x - x, 2)`, which is 0, and the footer reads "2 échéance(s)" with all three totals at 0,00. That is a quick visual check that a difference of identical schedules cancels out.

Nothing a caller relies on changes. The constructors, `LongName`, `getHistorique()` and `getDataSet()` keep their signatures and results. The table gains no row and no column, so `Rows[1]`, `Rows[60]`, `Rows.Find` and the merge see exactly the same data. The only visible difference is the strip under the grid, and the grid itself is slightly shorter.

For tests, `CalculeTotaux` is a private static function of a `DataTable`, so it is easy to pin down through the window's table. The cases to cover are a blank cell counting as zero, a deleted row being excluded from both the count and the sums, and a merged difference of a schedule with itself producing zero totals. It would also be worth checking that `AjouteEcheances` still gives 380 for 500 minus 120, since it now reads its cells through the shared helper.

@@ -15,6 +15,7 @@
 	public class Echeancier : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.DataGridView gridEcheances;
+		private System.Windows.Forms.Label labelTotaux;
 
 		private ParentMainProgInterface parent;
 		private HistoriqueEvents historique = null;
@@ -60,8 +61,8 @@
 				}
 				foreach (string m in montants)
 				{
-					double avant = (row[m] == DBNull.Value) ? 0.0 : (double) row[m];
-					double valeur = (r[m] == DBNull.Value) ? 0.0 : (double) r[m];
+					double avant = LitMontant(row, m);
+					double valeur = LitMontant(r, m);
 					// With signe -1, a row holding 500 minus a source value of 120 gives 380;
 					// blank cells count as 0, and each sum is rounded to cents.
 					row[m] = Math.Round(avant + signe * valeur, 2);
@@ -85,10 +86,63 @@
 			return dataSet;
 		}
 
+		// Une cellule vide compte pour 0, dans les cumuls comme dans les totaux.
+		private static double LitMontant(DataRow row, string colonne)
+		{
+			return (row[colonne] == DBNull.Value) ? 0.0 : (double) row[colonne];
+		}
+
+		// Résumé affiché sous la grille : nombre d'échéances et totaux des montants, arrondis au centime.
+		// "Reste dû" est un solde, pas un flux : il n'est pas totalisé.
+		private static string CalculeTotaux(DataTable table)
+		{
+			string[] montants = { "Montant payé", "Montant reçu", "dont frais" };
+			double[] totaux = new double[montants.Length];
+			int nombre = 0;
+			foreach (DataRow r in table.Rows)
+			{
+				if (r.RowState == DataRowState.Deleted)
+					continue;
+				nombre++;
+				for (int i = 0; i < montants.Length; i++)
+					totaux[i] += LitMontant(r, montants[i]);
+			}
+			string texte = nombre + " échéance(s)";
+			for (int i = 0; i < montants.Length; i++)
+				texte += "   " + montants[i] + " : " + Math.Round(totaux[i], 2).ToString("N2");
+			return texte;
+		}
+
+		private void MiseAJourTotaux()
+		{
+			labelTotaux.Text = CalculeTotaux(dataSet.Tables["TableauEcheances"]);
+		}
+
+		private void TableEcheances_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			MiseAJourTotaux();
+		}
+
+		private void TableEcheances_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			MiseAJourTotaux();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			DataTable table = dataSet.Tables["TableauEcheances"];
+			table.RowChanged += new DataRowChangeEventHandler(this.TableEcheances_RowChanged);
+			table.RowDeleted += new DataRowChangeEventHandler(this.TableEcheances_RowChanged);
+			table.TableCleared += new DataTableClearEventHandler(this.TableEcheances_TableCleared);
+			MiseAJourTotaux();
+		}
+
 		#region Code généré par le Concepteur Windows Form
 		private void InitializeComponent()
 		{
 			this.gridEcheances = new System.Windows.Forms.DataGridView();
+			this.labelTotaux = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.gridEcheances)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -103,11 +157,21 @@
 			this.gridEcheances.ReadOnly = true;
 			this.gridEcheances.TabIndex = 0;
 			// 
+			// labelTotaux
+			// 
+			this.labelTotaux.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelTotaux.Name = "labelTotaux";
+			this.labelTotaux.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.labelTotaux.Size = new System.Drawing.Size(800, 24);
+			this.labelTotaux.TabIndex = 1;
+			this.labelTotaux.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Echeancier
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(800, 500);
 			this.Controls.Add(this.gridEcheances);
+			this.Controls.Add(this.labelTotaux);
 			this.Name = "Echeancier";
 			this.Text = this.longName;
 			this.Closed += new System.EventHandler(this.Echeancier_Closed);
@@ -119,6 +183,10 @@
 
 		private void Echeancier_Closed(object sender, System.EventArgs e)
 		{
+			DataTable table = dataSet.Tables["TableauEcheances"];
+			table.RowChanged -= new DataRowChangeEventHandler(this.TableEcheances_RowChanged);
+			table.RowDeleted -= new DataRowChangeEventHandler(this.TableEcheances_RowChanged);
+			table.TableCleared -= new DataTableClearEventHandler(this.TableEcheances_TableCleared);
 			parent.removeReferenceEcheancier(this);
 		}
 	}
